A save record keeps its heroes in a plain list, so code has no simple way to get the hero in a given slot, and updating a slot by appending leaves duplicate entries. Saves should offer a lookup by slot and an update that keeps one entry per slot.

Save is a bare data holder: Gold, CheckPoint and the list allheroes of Allhero entries, each tagged with a pos. Nothing in the class ties pos to a single entry. Code that builds a save creates an Allhero and puts it in the list, and code that loads one reads save.allheroes[i] by index. To change one hero's level, a caller has to scan the list by hand. If it calls Add instead, the list ends up with two records for the same slot, and a loader that walks the whole list probably applies both, with the later one winning.

I want two small methods on Save. FindHero(pos) returns the entry for a slot, or null when the slot has none. SetHero(hero) replaces the entry whose pos matches, or appends one if no entry matches. I am putting these on Save and not on the callers because the list and the meaning of pos both belong to the save record, so every caller gets the same behaviour. The methods work on allheroes directly with List.Find and FindIndex, so the field stays public and keeps its type. Code that indexes save.allheroes[i] or calls Add on it still compiles and behaves as it does now. Methods are not fields or properties, so a JSON mapper such as LitJson's JsonMapper will not write them, and the stored shape of a save does not change.

For edge cases, the lambdas skip null list entries, since a list read back from JSON may contain one. SetHero with a null hero throws on hero.pos if the list holds a non-null entry, and otherwise appends the null. I accept that, because storing a null hero has no sensible meaning. If a list loaded from an old file already holds duplicates, FindHero and SetHero both act on the first match, and the other entries stay as they are. I am also adding a comment on Allhero.pos that states the one-entry-per-slot rule.

Take a save whose allheroes holds { pos 0, level 3 }. Adding { pos 0, level 4 } the usual way gives two entries. SetHero with the same hero leaves one entry, { pos 0, level 4 }. On that save, FindHero(2) returns null. A test should cover the replace case and check the count, cover the append case for a new pos, and cover the null result for an empty slot.

@@ -100,6 +100,26 @@
     public double Gold;
     public int CheckPoint;
     public List<Allhero> allheroes = new List<Allhero>();
+
+    /// <summary>
+    /// Returns the hero saved for the given slot, or null if the slot has none.
+    /// </summary>
+    public Allhero FindHero(int pos)
+    {
+        return allheroes.Find(h => h != null && h.pos == pos);
+    }
+
+    /// <summary>
+    /// Stores a hero: replaces the entry with the same pos, otherwise appends it.
+    /// </summary>
+    public void SetHero(Allhero hero)
+    {
+        int index = allheroes.FindIndex(h => h != null && h.pos == hero.pos);
+        if (index >= 0)
+            allheroes[index] = hero;
+        else
+            allheroes.Add(hero);
+    }
 }
 /// <summary>
 /// Each entry of Save.allheroes is one of these, and unlike the classes above it carries no
@@ -107,7 +127,7 @@
 /// </summary>
 public class Allhero
 {
-    public int pos;  
+    public int pos;  //槽位,SetHero 保证每个槽位只有一条
     public int ismen; //区分男女
     public int level;//等级
 
